The mobile side can total a single transaction, but nothing totals the pending operations as a whole. Every caller has to loop over the added transactions itself. Add a way to get the total cost of all pending transactions, optionally for one person only. Also add a shortcut for the person currently selected in the saved state.

`CTransaction.calcCost` sums amount times price over one transaction's buys. `CExportOperations` holds the list `m_added_transactions` but offers no aggregate. `CMobileSaveState` adds `SelectedPerson`, yet nothing connects that id to the transactions. So a mobile screen that wants a "pending spending" figure must repeat the same loop, and another loop for a per-person figure. `CTransactionBase` already carries `m_person_id` on each transaction, so the data for that filter is there.

I add `calcTransactionsCost(uint? _person_id)` to `CExportOperations`. It walks `m_added_transactions` and adds `calcCost()` of each transaction whose `m_person_id` matches, or of every transaction when the argument is null. A nullable argument keeps one method for both cases. A sentinel such as 0 would not work, because 0 is also a legal person id: `uint` fields default to it. `CMobileSaveState` gets `calcSelectedPersonCost()`, which passes `SelectedPerson` to it.

I use methods rather than read-only properties. XmlSerializer only maps public fields and properties, and I want to be sure nothing new appears in the XML, so the stored format stays exactly as it is. Incomes are deliberately left out of the sum. What `IsTransparent` should mean for a balance is not something this class decides, so the doc comment says that incomes are not subtracted. The sum uses float like `calcCost`, and it adds in list order, so a caller's own loop gives the same result.

Example: transaction A for person 1 has buys of 2 × 1.5 and 1 × 4, so its cost is 7. Transaction B for person 2 costs 3. Today there is no call that returns either total. With the new method, `calcTransactionsCost(null)` gives 10 and `calcTransactionsCost(1)` gives 7. With `SelectedPerson` = 2, `calcSelectedPersonCost()` gives 3. An empty transaction list gives 0. A selected id with no transactions also gives 0, since `SelectedPerson` is still not checked against `m_persons`. Tests should pin the null case, a filtered case, the empty list, and a round trip through `CSerializer` to show the XML is unchanged.

@@ -298,6 +298,25 @@
         [XmlArrayAttribute(ElementName = "Incomes")]
         [XmlArrayItem(ElementName = "Income")]
         public List<CIncome> m_incomes = new List<CIncome>();
+
+        /// <summary>
+        /// Sums calcCost over the added transactions, all of them when _person_id is null,
+        /// otherwise only those whose m_person_id equals it. Incomes are not subtracted.
+        /// </summary>
+        public float calcTransactionsCost(uint? _person_id)
+        {
+            float totalcost = 0.0f;
+
+            foreach (CTransaction tr in m_added_transactions)
+            {
+                if (_person_id == null || tr.m_person_id == _person_id.Value)
+                {
+                    totalcost += tr.calcCost();
+                }
+            }
+
+            return totalcost;
+        }
     }
 
     ///<summary>
@@ -316,6 +335,14 @@
 
         [XmlElement(ElementName = "SelectedAccount")]
         public uint SelectedAccount;
+
+        /// <summary>
+        /// Cost of the pending transactions whose person is SelectedPerson.
+        /// </summary>
+        public float calcSelectedPersonCost()
+        {
+            return calcTransactionsCost(SelectedPerson);
+        }
     }
 
 } // end namespace
